The merge of navigation targets in `NavigationWithWeights.SelectBest` spells out the same decision four times, once each for left, up, right and down. The copies differ only in field names, so any change to how a winner is chosen has to be made four times, and a slip in one direction would send the player to the wrong map node without any error. The rule for replacing a target should be stated in one place and apply to all directions. Merge results, including ties and zero weights, must stay exactly as they are, and existing callers must keep working unchanged.

`SelectBest` takes another `NavigationWithWeights` and goes through left, up, right and down in turn. For each it asks whether the incoming target is non-null and whether its weight is strictly greater than the stored one, and if both hold it copies target and weight. That is one rule written as four blocks, and only the direction in the names tells them apart.

The cost is in reading and in changing it. Each block mentions its direction in seven or eight places, so a stray `selectOnUpWeight` in the left block would compile and merely pick the wrong neighbour on the map. Nothing in the code says that the four blocks must agree either; the summary describes a single rule, and a reader has to compare the blocks to trust it.

I want the rule in one private static method, `KeepStronger`, which takes the stored target and weight by `ref` and the candidate target and weight by value. `SelectBest` then becomes four calls, each naming one direction. The target and weight are plain fields of a struct, and inside an instance method of a struct they can be passed by `ref`, so the writes land in the same value that `return this` hands back. The method needs no state beyond its arguments, which is why it is static.

The other obvious route is a small type that pairs a target with its weight, with one such pair per direction. It would read nicely here, but `MapLinkControl` fills the struct field by field, with chained assignments such as `navigation.selectOnRight = navigation.selectOnUp = toControl` and separate weight assignments. Pairing the fields would break those lines or call for forwarding properties that bring the repetition back. An array indexed by direction has the same drawback. Keeping the eight public fields and sharing only the decision is the smaller step.

Take two links leaving a node at 10 and 60 degrees. The first offers its target with weight 0.89 for right and 0.11 for up, the second offers 0.33 and 0.67. Starting from an empty struct, the present blocks accept the first target in both directions, since 0.89 and 0.11 both exceed 0. On the second merge 0.33 > 0.89 fails, so right stays, while 0.67 > 0.11 holds, so up moves to the second target. With `KeepStronger` the same four comparisons run on the same values, and right ends at 0.89 and up at 0.67 as before.

The edges depend on the comparison staying strict. A link at exactly 0 degrees gives up a weight of 0, and 0 > 0 is false, so up stays without a target both now and afterwards. Two links at 45 degrees both offer 0.5 for right; the second fails 0.5 > 0.5 and the earlier target remains. The null test also keeps its meaning: the candidate parameter is typed `Selectable`, so `!= null` still resolves to Unity's own comparison, which treats a destroyed object as null. Typing it as `object` would quietly change that.

The comments need to follow the rule. The explanation about non-null targets, strictly greater weights and ties belongs on `KeepStronger`, where the comparison sits, while the summary of `SelectBest` should say that each direction is decided independently and still mention that the method changes this value and returns it. That last point stays true, because I am not turning the merge into one that leaves the receiver untouched; that would be a separate decision.

A test should pin the behaviour per direction, because the remaining risk is a call that pairs the wrong fields. I would merge a struct with four distinct targets and four distinct weights into an empty one and check all eight fields, then merge a mix of weaker, equal and stronger candidates and check that only the stronger ones replace what is stored. A null target with a high weight should leave both the stored target and the stored weight alone.

@@ -169,35 +169,15 @@
         public float selectOnUpWeight;
 
         /// <summary>
-        /// A direction is replaced only by a non-null target with a strictly greater weight, so
-        /// zero weights never win and on a tie the earlier target stays. The method changes this
+        /// Decides each direction on its own, by the rule in KeepStronger. The method changes this
         /// value and returns it, and the caller assigns the result.
         /// </summary>
         public NavigationWithWeights SelectBest(NavigationWithWeights nav)
         {
-            if (nav.selectOnLeft != null && nav.selectOnLeftWeight > this.selectOnLeftWeight)
-            {
-                this.selectOnLeft = nav.selectOnLeft;
-                this.selectOnLeftWeight = nav.selectOnLeftWeight;
-            }
-
-            if (nav.selectOnUp != null && nav.selectOnUpWeight > this.selectOnUpWeight)
-            {
-                this.selectOnUp = nav.selectOnUp;
-                this.selectOnUpWeight = nav.selectOnUpWeight;
-            }
-
-            if (nav.selectOnRight != null && nav.selectOnRightWeight > this.selectOnRightWeight)
-            {
-                this.selectOnRight = nav.selectOnRight;
-                this.selectOnRightWeight = nav.selectOnRightWeight;
-            }
-
-            if (nav.selectOnDown != null && nav.selectOnDownWeight > this.selectOnDownWeight)
-            {
-                this.selectOnDown = nav.selectOnDown;
-                this.selectOnDownWeight = nav.selectOnDownWeight;
-            }
+            KeepStronger(ref this.selectOnLeft, ref this.selectOnLeftWeight, nav.selectOnLeft, nav.selectOnLeftWeight);
+            KeepStronger(ref this.selectOnUp, ref this.selectOnUpWeight, nav.selectOnUp, nav.selectOnUpWeight);
+            KeepStronger(ref this.selectOnRight, ref this.selectOnRightWeight, nav.selectOnRight, nav.selectOnRightWeight);
+            KeepStronger(ref this.selectOnDown, ref this.selectOnDownWeight, nav.selectOnDown, nav.selectOnDownWeight);
 
             return this;
         }
@@ -214,5 +194,22 @@
                        selectOnDown = this.selectOnDown,
                    };
         }
+
+        /// <summary>
+        /// A stored target is replaced only by a non-null candidate with a strictly greater weight,
+        /// so zero weights never win and on a tie the earlier target stays.
+        /// </summary>
+        private static void KeepStronger(
+            ref Selectable target,
+            ref float weight,
+            Selectable candidate,
+            float candidateWeight)
+        {
+            if (candidate != null && candidateWeight > weight)
+            {
+                target = candidate;
+                weight = candidateWeight;
+            }
+        }
     }
 }
